A poll page that fails to load is replaced by the error page at once, even when the failure is a brief network hiccup that a second try would get past. Worse, when the window is pointed at a new page while the current one is still loading, the aborted load counts as a failure and the error page overwrites the new page. Failed polls should be reloaded a few times, waiting longer each time, before the error page is shown and OnError is raised. Aborted loads should be ignored, and Navigate or Destroy should cancel reloads still waiting.

Today `Browser_LoadError` treats every load error the same way. It raises `OnError` straight away on whatever thread the browser used. Then, unless the failed URL already belongs to the error scheme, it queues a `Navigate` to the error scheme's page on the window's dispatcher. No error is told apart from another, and there is no second attempt. For a poll shown over a running slide show, that means one dropped connection or slow DNS answer turns the poll into an error page for the rest of the slide, and the manager is told about it even though the server may answer a moment later.

There is a sharper problem too. `Navigate` simply calls `Model.Current.Load(url)`. When a page is still loading, the browser abandons that load and reports a load error with `CefErrorCode.Aborted` for the old URL. The current handler sees a URL outside the error scheme, raises `OnError` for a page nobody wants any more, and queues a `Navigate` to the error page. That queued call runs after the new load has started, so the page the caller just asked for is replaced by the error page. An aborted load is not a fault of anything, so the first thing the handler should do is return on `Aborted`.

For real failures I want a bounded retry with a growing delay. Three reloads, the first after two seconds and each later one after twice the previous wait, give the server roughly fourteen seconds in all to recover. That is long enough to ride out a blip, and it stays well inside the time a poll slide is usually on screen. I make both numbers named values at the top of the class, `MaxLoadRetries` and `FirstRetryDelay`, so the policy can be read in one place. The delay for attempt n is `FirstRetryDelay` shifted left by n−1 in ticks, which gives 2, 4 and 8 seconds.

The reload has to be timed on the UI thread, because the browser belongs to it and the rest of the file already sends work there with `window.Dispatcher.BeginInvoke`. So the error handler now does almost nothing on the browser's thread. It drops aborted loads, reads the current navigation number, and queues `HandleLoadError` on the dispatcher with the event arguments and that number. All decisions are made there. The reload itself is a one-shot `DispatcherTimer` bound to the window's dispatcher that stops itself on its first tick. I considered a thread-pool timer, but its callback would only have to hop back onto the dispatcher, so a dispatcher timer is the more direct tool. Blocking a thread with a sleep is out of the question.

The awkward part is cancelling. `Navigate` and `Destroy` may well be called from the manager's side on a thread other than the UI thread, and stopping a `DispatcherTimer` from another thread throws. Rather than keep a handle to the timer and stop it, I give each requested page a number. `Navigate` and `Destroy` increment `navigationId` with `Interlocked.Increment`. Every queued error and every pending reload carries the number that was current when it was made, and does nothing if the number has moved on. A stale timer still fires, but it only compares two integers and stops. This also covers a reload that would otherwise fire after `Destroy`, when `Model.Current` may already be cleaned up.

The reload count belongs to the requested page, so `Navigate` resets `loadRetries` to zero with `Interlocked.Exchange`, and `HandleLoadError` counts attempts with `Interlocked.Increment`. The page that `SetupPoll` opens starts with the field's initial zero. A page that loads, later fails on a navigation of its own and has used up its reloads goes straight to the error page. I accept that, because the count only goes back to zero when a caller asks for a new page.

The reload loads `e.FailedUrl` rather than a stored copy of the URL given to `Navigate` or `SetupPoll`. If the server redirected, the failed URL is where the browser was actually trying to go, and `SetupPoll` never goes through `Navigate` anyway, so a stored URL would miss the first page. The reload calls `Model.Current.Load` directly rather than `Navigate`. Going through `Navigate` would bump the number and reset the count, and the page would then be reloaded forever.

Error pages keep their current treatment. If the failed URL starts with the error scheme, there is no reload, `OnError` is raised and there is no further navigation, just as the old check prevented a loop. When a normal page runs out of reloads, `OnError` is raised with the same `url`, `errorCode` and `embedId` as before, and then the error page is loaded with `Navigate`. Because `HandleLoadError` already runs on the dispatcher, that call no longer needs its own `BeginInvoke`.

Two changes are visible to callers, and the task names both. `OnError` now fires once per failed page, after the reloads run out, rather than on the first failure. It also now runs on the window's dispatcher thread rather than the browser's thread. For a handler that updates WPF state this is safer. A handler that assumed it ran off the UI thread and blocked would now block the UI, which I think is unlikely. The manager creates these windows with an object initializer, and nothing in that changes. The public members keep their signatures, and `IBrowserWindow` needs nothing new.

Take a poll whose server refuses connections. Today the first `LoadError` raises `OnError` with the refused-connection code and at once queues the navigation to the error page on the dispatcher. With the new code the page is loaded again after 2 s, 4 s and 8 s. Only the fourth failure raises `OnError` and shows the error page. If the server comes back before the third reload, the poll appears and `OnError` is never raised. Now take a `Navigate("b")` while "a" is still loading. Today the browser reports `Aborted` for "a", and the error page replaces "b". With the new code that error returns at once and "b" stays.

There is one race I accept. A real, non-aborted failure of the old page could reach the handler after `Navigate` has already bumped the number, because the number is read when the error arrives. It would then count against the new page and could trigger a reload of the old URL. That reload would be stale only if the caller navigated again. CEF reports the abandoned load as aborted, so this case should be rare, and the cost is at worst one extra load.

Tests should pin down several cases. An `Aborted` error leads to no navigation and no `OnError`. Three failures of the same page schedule reloads with intervals of 2, 4 and 8 seconds, and the fourth raises `OnError` once and loads the error page. A failing error-scheme URL raises `OnError` without navigating. `Navigate` during a pending reload stops that reload from loading anything and resets the count. After `Destroy`, a pending reload does not touch the browser. The two comments describing load failure, at the top of the file and on the class, have to change to describe reloading, and I also fix the one on the error-page navigation, which no longer queues anything itself.

@@ -2,11 +2,16 @@
  * Shows one poll page in a topmost, borderless window owned by the slide show window. The window
  * is placed at the poll's bounds, or off screen when the poll is loaded ahead. SlideshowHwnd must
  * be set before SetupPoll, which makes that handle the window's owner. BrowserManager must be set
- * before the page raises events. A load failure is reported through OnError and then replaced by
- * the error scheme's page. Destroy cleans up the stack's browsers and closes the window.
+ * before the page raises events. A failed page is reloaded a few times, waiting longer each time;
+ * a load that is only aborted by a newer navigation is ignored. When the reloads run out, the
+ * failure is reported through OnError on the window's thread and the page is replaced by the
+ * error scheme's page. Destroy drops pending reloads, cleans up the stack's browsers and closes
+ * the window.
  */
 using System;
+using System.Threading;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Wpf;
 using JalvoRio.WCFContracts;
@@ -15,8 +20,8 @@
 {
     /// <summary>
     /// A poll: a borderless window over the slide show window at the poll's bounds. A page that fails
-    /// to load raises OnError and is replaced by the error page; the page's events go to the
-    /// BrowserManager.
+    /// to load is reloaded up to MaxLoadRetries times; if it still fails, OnError is raised and the
+    /// page is replaced by the error page. The page's events go to the BrowserManager.
     /// </summary>
     public class BrowserWindow : AppWindow, IBrowserWindow
     {
@@ -26,7 +31,22 @@
         /// </summary>
         private const int OffScreen = -32000;
 
+        /// <summary>How many times a failed page is reloaded before the error page is shown.</summary>
+        private const int MaxLoadRetries = 3;
+
+        /// <summary>Wait before the first reload; each further reload waits twice as long.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private string embedId;
+
+        /// <summary>
+        /// Changes whenever a new page is requested or the window is destroyed. Load errors and
+        /// pending reloads carry the value they were made under and are dropped when it has moved on.
+        /// </summary>
+        private int navigationId;
+
+        /// <summary>Reloads already made for the current page.</summary>
+        private int loadRetries;
 
         public BrowserWindow()
         {
@@ -65,6 +85,10 @@
 
         public void Navigate(string url)
         {
+            // A new page starts with a fresh set of reloads, and reloads still pending for the
+            // previous page are dropped.
+            Interlocked.Increment(ref navigationId);
+            Interlocked.Exchange(ref loadRetries, 0);
             Model.Current.Load(url);
         }
 
@@ -82,23 +106,68 @@
 
         public void Destroy()
         {
+            // Pending reloads must not touch the browsers once they are cleaned up.
+            Interlocked.Increment(ref navigationId);
             Model.CleanUpAll();
             Close();
         }
 
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            // A load is aborted when another navigation replaces it, for example when Navigate is
+            // called while the poll is still loading. The new page is not at fault.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            int navigation = Thread.VolatileRead(ref navigationId);
+            // Queued on the window's dispatcher because LoadError may be raised off the UI
+            // thread, which owns the browser and the reload timers.
+            window.Dispatcher.BeginInvoke((Action)(() => HandleLoadError(e, navigation)));
+        }
+
+        private void HandleLoadError(LoadErrorEventArgs e, int navigation)
+        {
+            if (navigation != Thread.VolatileRead(ref navigationId))
+            {
+                // The page was replaced or the window destroyed after the error was raised.
+                return;
+            }
+            // Without this check, a failing error page would navigate to itself again and loop.
+            bool isErrorPage = e.FailedUrl.StartsWith(ErrorSchemeHandlerFactory.SchemeName + ":");
+            if (!isErrorPage)
+            {
+                int attempt = Interlocked.Increment(ref loadRetries);
+                if (attempt <= MaxLoadRetries)
+                {
+                    ScheduleReload(e.FailedUrl, TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1)), navigation);
+                    return;
+                }
+            }
             if (OnError != null)
             {
                 OnError(this, new ErrorEventArgs { url = e.FailedUrl, errorCode = e.ErrorCode, embedId = embedId });
             }
-            // Without this check, a failing error page would navigate to itself again and loop.
-            if (!e.FailedUrl.StartsWith(ErrorSchemeHandlerFactory.SchemeName + ":"))
+            if (!isErrorPage)
             {
-                // Queued on the window's dispatcher because LoadError may be raised off the UI
-                // thread, which owns the browser.
-                window.Dispatcher.BeginInvoke((Action)(() => Navigate(ErrorSchemeHandlerFactory.SchemeName + "://error/")));
+                Navigate(ErrorSchemeHandlerFactory.SchemeName + "://error/");
             }
+        }
+
+        private void ScheduleReload(string url, TimeSpan delay, int navigation)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher) { Interval = delay };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                // Navigate or Destroy ran in the meantime: the reload is no longer wanted. The
+                // reload bypasses Navigate so that it keeps the current count of reloads.
+                if (navigation == Thread.VolatileRead(ref navigationId))
+                {
+                    Model.Current.Load(url);
+                }
+            };
+            timer.Start();
         }
 
         /// <summary>Given to the poll's page as "browserWindow".</summary>
